DataDatatoV711 converts everything the V4.0 device data holds: abbreviations, authentication settings, users and tracks. A caller that wants to carry over only some of these, for example the abbreviation list without any user accounts, has to convert the whole tree and then clear the unwanted members by hand. Let the caller say which of the four parts to convert. A part that is not asked for should look in the result just as it does when the V4.0 data lacks it. Existing calls must keep compiling and must still convert everything.

DataDatatoV711 takes the V4.0 tree and oAppOption, and the only thing that decides whether a part is converted is whether the source has it. The abbreviation list is converted when source.Address and its AbbrCollection are non-null. The authentication settings are converted whenever source.Authentication is non-null, and users and tracks follow when their own collections are non-null. The caller has no say in any of this.

That is awkward for a partial migration. A caller that wants only the abbreviation list also gets the authentication settings, users and tracks, and must reset them afterwards. To do that correctly, it has to know what an absent part looks like in the V711 object: Address still exists with a default AbbrCollection, while Authentication is simply never assigned. The converter already knows those rules, so the choice belongs here.

I want a flags enum, EDeviceParts, with one bit for each part the method can fill: Abbr, AuthSetting, Users and Tracks. Two combined values help readability. Authentication covers the three parts below the authentication object, and All covers everything. A flags value suits this better than four bool parameters, because a call such as Users | Tracks explains itself, whereas a row of true and false does not. Putting the choice into CAppOption is another possibility, but that type comes from the plugin interface and is probably used for much more than this conversion, so I leave it alone.

The selection arrives as a third parameter on a new overload of DataDatatoV711. The two-argument method stays and passes EDeviceParts.All to the new one, so existing calls compile unchanged and go through the same conversions in the same order. I prefer this to an optional parameter, because an optional parameter would change the compiled signature and force already built callers to be rebuilt.

Inside the method each bit joins the null test that is already there, so an unselected part takes the same path as an absent one. Address is still created unconditionally, since the comment there promises that the result's Address is never null, and I extend that comment to cover the unselected case. The authentication block needs more care. AuthSetting is assigned there without a condition of its own, so it gets one, and the tmpAuthSetting local moves inside it. The outer condition tests the combined Authentication value, so the V711 authentication object is created only if at least one of its three parts is wanted.

Take a source with three abbreviations, an authentication object with settings, two users and a null TrackCollection. Today the only possible result has the abbreviation list converted, Authentication created, AuthSetting converted, the user list converted and TrackCollection left at its default. With All, the new lines give exactly that. With EDeviceParts.Abbr, the abbreviation list is converted and Authentication is never assigned, which is what a source without authentication data produces now.

With EDeviceParts.Users on the same source, Address is created but its AbbrCollection keeps the default. Authentication is created, the user list is converted with oAppOption, and AuthSetting keeps whatever CAuthentication starts with. Selecting Tracks alone still creates Authentication, although the null TrackCollection leaves nothing to put in it. That matches the present treatment of an authentication object whose collections are null. None gives a result with only the empty Address.

One thing remains the caller's responsibility. Users may refer to tracks or to authentication settings by some identifier, and if so, converting users alone leaves those references without a counterpart in the result. Whether CUser holds such references still has to be checked. I would not add parts silently on the caller's behalf, because the result would then contain something that was not requested. The file's header comment says that absent parts are left empty or unset, and it should now say the same of parts that are not selected.

Tests should first pin down that the two-argument call and the three-argument call with All give equal results for a fully populated source. Then each single bit should be checked against that same source, asserting both that its part is converted and that the other three stay at their defaults. Two further cases are worth having: Abbr alone must leave Authentication as a new CDeviceData has it, and None must still return a non-null Address.

@@ -3,8 +3,10 @@
  * across. DevicetoV711 copies six identification fields one to one. DataDatatoV711 builds a V711
  * device data tree. It always creates the Address object. It fills the abbreviation list, the
  * authentication settings, the users and the tracks only where the V4.0 counterpart is non-null.
- * When a part is absent, the matching member is left empty or unset and no exception is raised.
+ * The caller can limit the conversion to some of these parts. When a part is absent or not
+ * selected, the matching member is left empty or unset and no exception is raised.
  */
+using System;
 using DataObject40 = DRADEVIO.bt.psa.v4.DataObjectV40;
 using DataObject711 = DRADEVIO.bt.psa.v4.DataObjectV711;
 using InterfaceDefine = DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
@@ -13,6 +15,19 @@
 {
     public class CConvertDevice
     {
+        /// <summary>Parts of the device data that DataDatatoV711 can convert</summary>
+        [Flags]
+        public enum EDeviceParts
+        {
+            None = 0,
+            Abbr = 1,
+            AuthSetting = 2,
+            Users = 4,
+            Tracks = 8,
+            Authentication = AuthSetting | Users | Tracks,
+            All = Abbr | Authentication
+        }
+
         /// <summary>CDevice変換：V4.0→V711</summary>
         public static DataObject711.CDevice DevicetoV711(DataObject40.CDevice _Device)
         {
@@ -36,28 +51,46 @@
         public static DataObject711.Device.CDeviceData DataDatatoV711(DataObject40.Device.CDeviceData source,
                                                                       InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return DataDatatoV711(source, oAppOption, EDeviceParts.All);
+        }
+
+        /// <summary>CDeviceData変換 (selected parts only)</summary>
+        /// <param name="source">CDeviceData(V4.0)</param>
+        /// <param name="oAppOption">AppOptionデータ</param>
+        /// <param name="eParts">Parts to convert; the others are treated as absent</param>
+        /// <returns>CDeviceData(V711)</returns>
+        public static DataObject711.Device.CDeviceData DataDatatoV711(DataObject40.Device.CDeviceData source,
+                                                                      InterfaceDefine.AppOption.CAppOption oAppOption,
+                                                                      EDeviceParts eParts)
+        {
             DataObject711.Device.CDeviceData Data = new DataObject711.Device.CDeviceData();
 
-            // Address is created even when the source has no address data, so the result's Address
-            // is never null. Its AbbrCollection keeps the type's default when there is nothing to
-            // convert.
+            // Address is created even when the source has no address data or Abbr is not selected,
+            // so the result's Address is never null. Its AbbrCollection keeps the type's default
+            // when there is nothing to convert.
             Data.Address = new DataObject711.Device.CAddress();
-            if (source.Address != null && source.Address.AbbrCollection != null)
+            if ((eParts & EDeviceParts.Abbr) != 0
+                && source.Address != null && source.Address.AbbrCollection != null)
             {
                 Data.Address.AbbrCollection = Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
 
-            if (source.Authentication != null)
+            // Authentication is created only when at least one of its parts is selected.
+            if ((eParts & EDeviceParts.Authentication) != 0 && source.Authentication != null)
             {
-                // The ref argument starts as null. The value kept is the return value of
-                // ConvertItem, not this local.
-                DataObject711.Device.UserAuth.CAuthSetting tmpAuthSetting = null;
+                Data.Authentication = new DataObject711.Device.CAuthentication();
 
-                Data.Authentication = new DataObject711.Device.CAuthentication();
-                Data.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(
-                    source.Authentication.AuthSetting, ref tmpAuthSetting);
+                if ((eParts & EDeviceParts.AuthSetting) != 0)
+                {
+                    // The ref argument starts as null. The value kept is the return value of
+                    // ConvertItem, not this local.
+                    DataObject711.Device.UserAuth.CAuthSetting tmpAuthSetting = null;
 
-                if (source.Authentication.UserCollection != null)
+                    Data.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(
+                        source.Authentication.AuthSetting, ref tmpAuthSetting);
+                }
+
+                if ((eParts & EDeviceParts.Users) != 0 && source.Authentication.UserCollection != null)
                 {
                     // Only the user list conversion receives oAppOption; the rest of the tree is
                     // converted without it.
@@ -65,7 +98,7 @@
                         source.Authentication.UserCollection, oAppOption);
                 }
 
-                if (source.Authentication.TrackCollection != null)
+                if ((eParts & EDeviceParts.Tracks) != 0 && source.Authentication.TrackCollection != null)
                 {
                     Data.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(
                         source.Authentication.TrackCollection);
